A point of sale can be built with only some of its contact data, yet the class gives no help in telling which parts are actually known. Anyone printing a POS has to fetch name, address, TVA, email and agreement number one by one, test each for null or blank, and decide the layout. The short name cannot be read at all, and the long name is only reachable through ToString. The class should expose both names and report whether contact details and an agreement number exist. It should also give the contact block as ready-to-print lines that leave out missing fields. Existing getters keep their current results.

The class today stores seven strings and fills them through four constructors that each cover a different subset. The three-argument constructor sets only ID, shortname and longName, so address, tva and email stay null. The five-argument one leaves email null and numeroAgreement at its initial "". Only the six- and seven-argument constructors set every field. Reading goes through one getter per field, except that shortname has no getter at all and longName is reachable only through ToString.

So every consumer has to know which constructor built the object before it can lay the data out. I know the label code in Article_Prod checks `pos.GETNumeroAgreement().Trim() != ""` itself to choose between two layouts. Elsewhere it prints `pos.GetTVA() +" "+pos.GetEmail()` on one line. For an object from the five-argument constructor that line ends in a dangling space, because the null email concatenates to nothing. For a three-argument object it is a lone space, and the address line is empty. The fault is not in the getters. The class that knows which fields may be missing simply offers no view of its own contact data that respects that.

I want the POS to say plainly what it knows and to hand back its contact block in print order without holes. That means four things. First, getters for the long and short name, so the long name no longer has to come from ToString and the short name becomes readable at all. Second, a check for a real agreement number. Third, a check for whether any contact detail is present. Fourth, a method that returns the contact block as an array of lines.

The code itself suggests another route: push the null handling into the existing getters and have GetAddress, GetTVA and GetEmail return "" instead of null. I reject it, because those getters are relied on as they are. A test asserts exact values from them, and changing what they return for missing data would quietly change every caller. ToString returning longName must also stay as it is. The new behaviour therefore goes into new members. Nothing existing changes its result, and the constructors keep their signatures and assignments.

For the lines, the order follows what the label already prints: long name, then address, then TVA and email together on one line, then the agreement number. TVA and email are gathered into a small list and joined with a single space only when at least one is filled. So a lone TVA gives just the TVA, a lone email gives just the email, and neither gives no line at all. The method is meant to be the place that makes the "is this field there" decision, so a line with no text is dropped rather than returned empty. The result may therefore be an empty array, for instance for a three-argument object whose long name is blank.

"Filled" needs one definition used everywhere, so I add a private static helper that returns true when String.IsNullOrWhiteSpace is false. The agreement check, the contact-details check and each branch of the line builder go through it. The agreement check matches what the label code does today with Trim() != "", so a number made only of spaces counts as absent, just as it does there. In the agreement line the number is trimmed, again matching what the label prints. The other fields are added as stored, untrimmed. I don't want the new lines to differ from what the individual getters return, apart from leaving out what is missing.

The contact-details check is true when address, tva or email is filled. The names and the agreement number are left out on purpose: every constructor sets the names, and the agreement is covered by its own check. It answers the question a caller actually has, namely whether there is anything beyond the name to print. For a three-argument object it is always false. The join needs List<string>, so System.Collections.Generic is imported. String.Join with an IEnumerable<string> is in the standard library.

Some comments need to follow. The file header describes which fields stay null; I extend it to say that the contact lines leave out every null or blank field, so callers need not test fields themselves. The doc comment on the three-argument constructor gains a sentence that the contact-details check is then false and the lines hold at most the long name. The five-argument constructor's comment notes that its lines never carry an email or an agreement number. These sentences follow directly from the assignments in those constructors, so they stay true.

Take an object built with the seven-argument constructor from ID "3", address "Main street 1", TVA "BE0123456789", short name "Shop", long name "Main Shop", email "shop@example.org" and agreement " AG-1001 ". Today a caller gets five separate values and must trim the agreement itself. With the new lines, GetContactLines returns four entries: "Main Shop", "Main street 1", "BE0123456789 shop@example.org" and "AG-1001". HasNumeroAgreement and HasContactDetails are both true, and GetShortName gives "Shop".

Now take POS("4", "Kiosk", "Kiosk Station") from the three-argument constructor. Today GetAddress, GetTVA and GetEmail all return null and GETNumeroAgreement returns "". The label concatenations would print an empty address line and a single space for TVA plus email. With the new lines, GetContactLines returns the single entry "Kiosk Station", HasContactDetails is false, HasNumeroAgreement is false, and GetLongName returns the same "Kiosk Station" that ToString still returns.

Nothing outside the class has to change for this to compile; the existing calls in the managers, the label code and the tests keep working exactly as before. Switching the label code to the new lines is a possible follow-up, not part of this work. I would not do it blindly, because its coordinates depend on how many lines it prints.

A test should pin down several things. A fully built POS yields four lines in the order above, with the agreement trimmed. A three-argument POS yields only its long name, and both checks are false. A five-argument POS with a TVA yields a TVA line with no trailing space and no agreement line. An agreement made of blanks counts as absent. GetShortName and GetLongName return the constructor arguments. The existing assertions on GetAddress, GetTVA and GETNumeroAgreement must still pass unchanged.

@@ -2,8 +2,11 @@
  * Holds a point of sale's identity and contact data. Its four constructors fill different subsets
  * of the fields. Any field a constructor does not set stays null, except numeroAgreement, which
  * starts as "".
+ * GetContactLines gives the contact block as it should be printed, leaving out every field that
+ * is null or blank, so callers need not test each field themselves.
  */
 using System;
+using System.Collections.Generic;
 using Common.Resources.Common;
 
 
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// Leaves email null and numeroAgreement at "".
+        /// Its contact lines therefore never carry an email or an agreement number.
         /// </summary>
         public POS(String ID, String a, String t, String sn, String ln)
         {
@@ -39,9 +43,18 @@
             return this.numeroAgreement;
         }
 
+        /// <summary>
+        /// True when an agreement number other than blanks is known for this point of sale.
+        /// </summary>
+        public bool HasNumeroAgreement()
+        {
+            return IsFilled(this.numeroAgreement);
+        }
+
 
         /// <summary>
         /// Sets only the ID and the two names, so address, TVA and email are null.
+        /// HasContactDetails is then false and GetContactLines holds at most the long name.
         /// </summary>
         public POS(String ID, String sn, String ln)
         {
@@ -83,6 +96,16 @@
             return longName;
         }
 
+        public string GetLongName()
+        {
+            return this.longName;
+        }
+
+        public string GetShortName()
+        {
+            return this.shortname;
+        }
+
 
         public string GetDBID()
         {
@@ -106,6 +129,60 @@
             return this.tva;
         }
 
+        /// <summary>
+        /// True when at least one of address, TVA or email is known and not blank.
+        /// </summary>
+        public bool HasContactDetails()
+        {
+            return IsFilled(this.address) || IsFilled(this.tva) || IsFilled(this.email);
+        }
+
+        /// <summary>
+        /// Returns the contact block in print order: long name, address, TVA followed by email on
+        /// one line, then the agreement number. A field that is null or blank gives no text, and a
+        /// line with no text is left out entirely, so the result may be empty.
+        /// </summary>
+        public string[] GetContactLines()
+        {
+            List<string> lines = new List<string>();
+
+            if (IsFilled(this.longName))
+            {
+                lines.Add(this.longName);
+            }
+
+            if (IsFilled(this.address))
+            {
+                lines.Add(this.address);
+            }
+
+            List<string> taxAndMail = new List<string>();
+            if (IsFilled(this.tva))
+            {
+                taxAndMail.Add(this.tva);
+            }
+            if (IsFilled(this.email))
+            {
+                taxAndMail.Add(this.email);
+            }
+            if (taxAndMail.Count > 0)
+            {
+                lines.Add(String.Join(" ", taxAndMail));
+            }
+
+            if (HasNumeroAgreement())
+            {
+                lines.Add(this.numeroAgreement.Trim());
+            }
+
+            return lines.ToArray();
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
+
     }
 
 }
